The helpers that run mail-client work on a background STA thread can only be abandoned by their fixed timeout. A send started from a prompt window may wait for the user inside the mail client. If that window is closed or the user gives up, the awaiting code keeps waiting for up to 30 seconds, or forever when the timeout is disabled, and then reports a misleading timeout.

Callers should be able to stop waiting on request and get a normal cancellation instead. Every existing call must keep behaving exactly as it does today, including the current timeout messages.

Both `RunOnStaThreadAsync` overloads start a dedicated background thread in a single-threaded apartment. The thread runs the delegate and reports the outcome through a `TaskCompletionSource`. The caller then gets one of two things. With a positive `timeoutMs`, it gets a task built from `Task.WhenAny(tcs.Task, Task.Delay(timeoutMs))`; a continuation throws `TimeoutException` if the delay won, and otherwise unwraps the work task. With zero or a negative timeout, it gets the raw `tcs.Task`. The only way to end the wait early is for the delegate itself to finish. An awaiting UI handler cannot say "I no longer care" when its window closes or the user presses cancel.

The cause is simply that neither overload takes a cancellation signal. The natural .NET shape for that is an optional `CancellationToken` as a trailing parameter, defaulting to `default(CancellationToken)`. The callers all pass only a delegate, sometimes perhaps a timeout, so a new optional third parameter leaves every existing call compiling and behaving as before. I write `default(CancellationToken)` rather than the bare `default` literal so it does not depend on a newer language version. `System.Threading` is already imported, so no new using is needed.

I considered a few ways to wire the token in. One is to check it only before starting the thread. That would not help the main case, where the user gives up while the mail client is blocking. Another is to pass the token to `ContinueWith`. That interacts awkwardly with the race between the work finishing and the token firing. The code already has a delay task racing the work task, so the cleanest fit is to pass the token to `Task.Delay`. When the token fires, the delay task completes as cancelled, `WhenAny` returns it as the winner, and the existing continuation runs. Inside the continuation I tell the two losing cases apart by `delay.IsCanceled` rather than by `cancellationToken.IsCancellationRequested`. The delay only ends up cancelled if the token fired before the timeout elapsed. A timeout that happens first still reports `TimeoutException`, even if the token is cancelled a moment later before the continuation gets scheduled. In the cancelled case the continuation throws `OperationCanceledException(cancellationToken)`, and an awaiting caller receives that exception. It can be caught in the usual way without confusing it with a timeout.

The "no timeout" branch needs care. Today `timeoutMs <= 0` returns `tcs.Task` directly, so nothing can interrupt the wait. I keep that exact early return when the token cannot be cancelled (`!cancellationToken.CanBeCanceled`), which covers every current caller. When a real token is supplied with no timeout, the delay becomes `Task.Delay(Timeout.Infinite, cancellationToken)`. That task never finishes on its own but does finish when the token fires, so the same continuation handles both paths. With a cancellable token and a non-positive timeout, the only possible outcomes are the work result or cancellation. The `TimeoutException` branch cannot be reached there, because an infinite delay can only end by being cancelled.

A token that is already cancelled when the method is called deserves its own path. Starting an STA thread and running a mail-client automation the caller has already abandoned would be wasteful, and could open a draft nobody wants. So before creating the thread I check `IsCancellationRequested`. If it is set, I call `tcs.TrySetCanceled()` and return that task. The delegate never runs. Awaiting the task throws a cancellation exception just like the late-cancellation path.

Cancellation has the same limit as the timeout has today: the worker thread is not stopped. The delegate receives no token, and COM automation cannot be interrupted safely from outside anyway. The thread stays a background thread, so it does not keep the process alive. The existing comment that says "On timeout the worker thread is not stopped" becomes incomplete, so I extend it to cover cancellation. The comment about zero or negative timeouts also needs adjusting, because waiting "as long as the delegate runs" is now true only without a cancellable token. The header comment at the top of the file promises a task that "either carries the delegate's outcome or fails with TimeoutException". That is no longer the whole truth, so it gains the cancellation outcome too. The comment in the generic overload that says it uses the same timeout scheme is widened to mention cancellation.

Both overloads get the identical treatment, keeping the file's stated symmetry: the early cancelled return, the token passed into the delay, the infinite delay when no timeout applies, and the `delay.IsCanceled` distinction. The two timeout messages stay word for word, including the non-generic one that talks about the test email. Changing that text is a separate matter and not part of this change.

Two examples. First, a call such as `RunOnStaThreadAsync(() => ..., 30000)` with no token, where the delegate blocks. Today that throws `TimeoutException` after 30000 ms. Afterwards it does the same, because the default token never fires and the delay simply elapses. A call with `timeoutMs` of 0 and no token still returns `tcs.Task` unchanged, through the preserved early return. Second, the same call with a token from a source that is cancelled two seconds in, while the delegate is still blocked. Under the current lines no such argument exists, so the caller would wait the full 30000 ms and see a timeout. Under the new lines, the delay is cancelled at about two seconds, `WhenAny` returns it, `delay.IsCanceled` is true, and the awaiting caller gets `OperationCanceledException` at that point.

Some edge cases remain. If the work finishes and the token fires at nearly the same instant, `WhenAny` picks whichever task completed first. A successful result is never turned into a cancellation after the fact, because the continuation only looks at the delay when the delay won. If the delegate throws, the exception still flows through `Unwrap` as before. A token cancelled after the work has already completed has no effect, since the returned task's outcome is already determined by then.

Tests should pin down several things:
- An already-cancelled token returns a cancelled task without running the delegate. A flag set inside the action must stay false.
- Cancelling during a long-running delegate makes the awaited task throw `OperationCanceledException`, not `TimeoutException`, for both overloads.
- A short timeout with an uncancelled token still throws `TimeoutException` with the existing message.
- `timeoutMs` of 0 plus a cancellable token can be cancelled, while `timeoutMs` of 0 without a token still completes with the delegate's result.
- The generic overload still returns the delegate's value when the token is never cancelled.

Nothing outside this helper has to change. Prompt windows that want the new behaviour can later create a token source and pass its token. Until they do, they keep exactly today's timing and exceptions.

@@ -1,8 +1,9 @@
 /*
  * Supplies job placeholder maps and text substitution by forwarding to PlaceholderBuilder, and
  * runs a delegate on its own background STA thread, returning a task that either carries the
- * delegate's outcome or fails with TimeoutException. The two RunOnStaThreadAsync overloads work
- * the same way and differ only in whether a result value comes back.
+ * delegate's outcome, fails with TimeoutException, or ends with a cancellation when the caller's
+ * optional token is cancelled first. The two RunOnStaThreadAsync overloads work the same way and
+ * differ only in whether a result value comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,19 @@
         }
 
         // Run action on STA thread with timeout (avoids UI freeze when mail client waits for user input).
-        public static Task RunOnStaThreadAsync(Action action, int timeoutMs = 30000)
+        // The optional token lets the caller stop waiting early, e.g. when the window that started the work closes.
+        public static Task RunOnStaThreadAsync(Action action, int timeoutMs = 30000, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The completion source turns a plain thread into an awaitable task; the thread
             // completes it with either the result or the exception.
             var tcs = new TaskCompletionSource<object>();
+            // A token that is already cancelled means the caller no longer wants the work, so the
+            // delegate is never run.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
             var thread = new Thread(() =>
             {
                 try
@@ -58,28 +67,41 @@
             // pool thread cannot be switched into, so a dedicated thread is created.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // Zero or a negative value means no timeout: the caller waits as long as the delegate
-            // runs.
-            if (timeoutMs <= 0)
+            // Zero or a negative value means no timeout: without a cancellable token the caller
+            // waits as long as the delegate runs.
+            if (timeoutMs <= 0 && !cancellationToken.CanBeCanceled)
                 return tcs.Task;
-            // On timeout the worker thread is not stopped; it keeps running, but as a background
-            // thread it does not keep the process alive.
-            return Task.WhenAny(tcs.Task, Task.Delay(timeoutMs)).ContinueWith(t =>
+            // On timeout or cancellation the worker thread is not stopped; it keeps running, but as
+            // a background thread it does not keep the process alive.
+            var delay = Task.Delay(timeoutMs <= 0 ? Timeout.Infinite : timeoutMs, cancellationToken);
+            return Task.WhenAny(tcs.Task, delay).ContinueWith(t =>
             {
                 // WhenAny yields the task that finished first, so a reference comparison tells the
                 // real work apart from the delay.
                 if ((object)t.Result != tcs.Task)
+                {
+                    // The delay also ends early when the token is cancelled, so that case is told
+                    // apart from a real timeout.
+                    if (delay.IsCanceled)
+                        throw new OperationCanceledException(cancellationToken);
                     throw new TimeoutException("Creating the test email timed out (mail client may be waiting for user input).");
+                }
                 // Unwrap passes on the work task's own result or exception.
                 return tcs.Task;
             }).Unwrap();
         }
 
         // Run Outlook operation on STA thread with timeout.
-        public static Task<T> RunOnStaThreadAsync<T>(Func<T> func, int timeoutMs = 30000)
+        public static Task<T> RunOnStaThreadAsync<T>(Func<T> func, int timeoutMs = 30000, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Same timeout scheme as the non-generic overload; only the result type differs.
+            // Same timeout and cancellation scheme as the non-generic overload; only the result
+            // type differs.
             var tcs = new TaskCompletionSource<T>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
             var thread = new Thread(() =>
             {
                 try
@@ -95,12 +117,17 @@
             { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            if (timeoutMs <= 0)
+            if (timeoutMs <= 0 && !cancellationToken.CanBeCanceled)
                 return tcs.Task;
-            return Task.WhenAny(tcs.Task, Task.Delay(timeoutMs)).ContinueWith(t =>
+            var delay = Task.Delay(timeoutMs <= 0 ? Timeout.Infinite : timeoutMs, cancellationToken);
+            return Task.WhenAny(tcs.Task, delay).ContinueWith(t =>
             {
                 if ((object)t.Result != tcs.Task)
+                {
+                    if (delay.IsCanceled)
+                        throw new OperationCanceledException(cancellationToken);
                     throw new TimeoutException("Outlook operation timed out (mail client may be waiting for user input).");
+                }
                 return tcs.Task;
             }).Unwrap();
         }
